Shop transaction lines can only be read by transaction number. Anyone who wants to know where one item was sold or bought has to load every line in the schema and pick out the matches, and those lines arrive in row order with different transactions mixed together.

Please make it possible to read all lines of a single item, across transactions, with the same joined names, tax and totals as today. Lines of one transaction should stay together, in row order. A blank item code should give no lines. Reading by transaction must stay exactly as it is.

GetRecords takes a DAL, a schema name and sysTransNo, and sysTransNo is the only thing that narrows the result. If it is blank, no filter is added and the lines of every transaction in the schema come back. ItemSysCode is already selected, and both joins already use it, but a caller cannot filter on it. Someone asking for the history of one item therefore has to read everything and discard most of it.

The order makes that workaround worse. The statement ends in ORDER BY A.RowNo, which suits a single transaction because RowNo is the position of a line within it. Across transactions it puts all first rows together, then all second rows, and so on. An item's lines would come out interleaved by position, and nothing would keep two lines of the same transaction next to each other.

I want a second public read, GetRecordsByItem, that takes the item code in place of the transaction number. I considered an optional fourth parameter on GetRecords, but its meaning would get muddled: sysTransNo would have to be passed blank, the order would have to depend on which argument was filled, and assemblies already compiled against the three-argument method would stop binding until rebuilt. A separate name says what is being asked for, and GetRecords keeps its signature.

The SELECT with its two joins and the tax sum is long, and a second copy would soon drift from the first. So the body of GetRecords moves behind a private method, ReadRecords, which receives the filter text and the order columns. GetRecords builds the same SysTransNo condition as before and passes A.RowNo as the order. GetRecordsByItem passes an ItemSysCode condition and orders by A.SysTransNo,A.RowNo. Everything from the using statement onwards serves both, so an item read yields the same kind of record as a transaction read.

Take sysTransNo T5, assuming ReplaceChars leaves such a plain code alone. At present the text after the WHERE clause is AND A.SysTransNo='T5', then GROUP BY A.SysTransNo,A.RowNo ORDER BY A.RowNo. Afterwards the pieces are joined from the filter and the order argument, and the resulting statement is the same, down to the trailing space. With a blank sysTransNo the filter is an empty string and the statement again matches today's, so that read still returns every transaction's lines.

Now suppose item I7 is on row 2 of transaction T1 and on rows 1 and 3 of transaction T2. Today the only route is the blank read, which returns T2 row 1, then T1 row 2, then T2 row 3, with the lines of all other items scattered among them. With the item read the condition is A.ItemSysCode='I7' and the result is just three lines: T1 row 2, T2 row 1, T2 row 3.

A blank item code needs a deliberate choice. Following GetRecords and dropping the filter would hand back the whole schema to a caller who asked about one item, and the lines would look like that item's history. I prefer an empty list, returned before any query is run. The two methods then treat blank differently, so the summary on the new one has to say so.

The tax figure is safe under the new filter. The condition applies to A, the line itself, and the tax rows are joined on SysTransNo, ItemSysCode and RowNo together, so restricting the item does not remove tax rows from a line that is kept. The grouping by transaction and row stays as it is, which means an item that appears twice in one transaction still gives two records, each with its own TaxCharged. The check that RefID is not null also sits in the shared SELECT and covers both reads.

One limit concerns the order. SysTransNo is a string property, so the column is probably text and T10 would sort before T9. That still keeps each transaction's lines together, which is the aim here, but it is not a promise of date order, and I do not describe it as one. A few comments also need care: the file header and the RefID summary name GetRecords as the only reader, the LineTotal summary says it is set there, and the note above the GROUP BY promises RowNo order. All four have to be true for both reads.

Known callers elsewhere in the program create these objects, set their properties and loop over lists of them; none of that is affected. A test should pin down that the statement for a given sysTransNo, and for a blank one, is unchanged. For the new read it should cover an item in two transactions with rows that would interleave, an item twice in one transaction with different tax on each line, an unknown item, and a blank code that returns an empty list without touching the DAL.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the line items of shop transactions in a ShopTransactionsDetails table under
- * the schema passed as DBName. GetRecords joins each line to Main.ShopInventory for the item's
- * user code and name. It also joins the same schema's ShopTransactionsTaxDetails to sum the tax on
- * that line, then computes LineTotal in memory. SaveAsNew and SaveAsEdit write only the line's own
+ * the schema passed as DBName. GetRecords reads by transaction and GetRecordsByItem reads by item.
+ * Both join each line to Main.ShopInventory for the item's user code and name. They also join the
+ * same schema's ShopTransactionsTaxDetails to sum the tax on that line, then compute LineTotal in
+ * memory. SaveAsNew and SaveAsEdit write only the line's own
  * columns; RefID, the joined names, TaxCharged and LineTotal are never written.
  */
 using System;
@@ -16,8 +17,8 @@
     public class ShopTransactionsDetails
     {
         /// <summary>
-        /// Has a private setter, so only GetRecords fills it. It is the column that SaveAsEdit
-        /// matches against its RefRefID argument.
+        /// Has a private setter, so only GetRecords and GetRecordsByItem fill it. It is the column
+        /// that SaveAsEdit matches against its RefRefID argument.
         /// </summary>
         public string RefID { get; private set; }
         public string SysTransNo { get; set; }
@@ -31,8 +32,8 @@
         public String ItemName { get; set; }
         public decimal TaxCharged { get; set; }
         /// <summary>
-        /// Set in GetRecords as Quantity times Price. Neither discount field nor TaxCharged is part
-        /// of it.
+        /// Set as Quantity times Price when a line is read from the table. Neither discount field
+        /// nor TaxCharged is part of it.
         /// </summary>
         public decimal LineTotal { get; private set; }
         [NotMapped]
@@ -53,19 +54,49 @@
         /// </summary>
         public List<ShopTransactionsDetails> GetRecords(DAL mDAL, string DBName, string sysTransNo)
         {
+            string sFilter = "";
+
+            if (!Utils.StringIsNullOrWhiteSpace(sysTransNo))
+            {
+                sFilter = " AND A.SysTransNo='" + Utils.ReplaceChars(sysTransNo) + "'";
+            }
+
+            return ReadRecords(mDAL, DBName, sFilter, "A.RowNo");
+        }
+
+        /// <summary>
+        /// Returns the lines of one item across all transactions in the schema, ordered by
+        /// SysTransNo and then RowNo. Unlike GetRecords, a blank code does not mean every line: it
+        /// returns an empty list without running a query.
+        /// </summary>
+        public List<ShopTransactionsDetails> GetRecordsByItem(DAL mDAL, string DBName, string itemSysCode)
+        {
+            if (Utils.StringIsNullOrWhiteSpace(itemSysCode))
+            {
+                return new List<ShopTransactionsDetails>();
+            }
+
+            string sFilter = " AND A.ItemSysCode='" + Utils.ReplaceChars(itemSysCode) + "'";
+
+            return ReadRecords(mDAL, DBName, sFilter, "A.SysTransNo,A.RowNo");
+        }
+
+        /// <summary>
+        /// Runs the query shared by the public reads. sFilter is either empty or starts with AND,
+        /// and sOrderBy is the column list of the ORDER BY.
+        /// </summary>
+        private List<ShopTransactionsDetails> ReadRecords(DAL mDAL, string DBName, string sFilter, string sOrderBy)
+        {
             // Rows without a RefID are excluded. The tax join matches SysTransNo, ItemSysCode and
             // RowNo together, so tax rows attach to one specific line even when the same item
             // appears twice in a transaction.
             string sSQLCmd = "SELECT A.RowNo,A.RefID,A.SysTransNo,A.ItemSysCode,A.Description,A.Quantity,A.Price,A.ItemDiscount,A.PercentageDiscount,B.ItemUserCode,B.ItemName,SUM(C.TaxAmount) AS TaxCharged FROM " + DBName + ".ShopTransactionsDetails A LEFT JOIN Main.ShopInventory B ON A.ItemSysCode=B.ItemSysCode LEFT JOIN " + DBName + ".ShopTransactionsTaxDetails C  ON A.SysTransNo=C.SysTransNo AND A.ItemSysCode=C.ItemSysCode AND A.RowNo=C.RowNo WHERE A.RefID IS NOT NULL ";
 
-            if (!Utils.StringIsNullOrWhiteSpace(sysTransNo))
-            {
-                sSQLCmd = sSQLCmd + " AND A.SysTransNo='" + Utils.ReplaceChars(sysTransNo) + "'";
-            }
+            sSQLCmd = sSQLCmd + sFilter;
 
             // Grouping by transaction and row collapses the tax rows joined to a line into one
-            // record, with TaxCharged as their sum. The ORDER BY returns lines in RowNo order.
-            sSQLCmd = sSQLCmd + " GROUP BY A.SysTransNo,A.RowNo ORDER BY A.RowNo ";            
+            // record, with TaxCharged as their sum. The caller chooses the order of the lines.
+            sSQLCmd = sSQLCmd + " GROUP BY A.SysTransNo,A.RowNo ORDER BY " + sOrderBy + " ";
             
             using (DataTable dtbl = mDAL.GetRecordsAsDataTable(sSQLCmd))
             {
